The switch statistics report the worst set-point deviation, the worst differential gap and the average switching value with its spread, but none of them says which repeat produced the extreme figure. Someone reviewing an out-of-tolerance result has to recompute every repeat by hand to find it. Callers should be able to learn the repeat number behind each of these extremes, including both the lowest and the highest switching value. The number must match the one used to look up points, and "no data" must be distinguishable. Existing calls must keep compiling and returning what they return today.

The three statistics here all walk the repeats and keep an extreme as they go. GetMaxSetPointDiviation keeps the deviation with the largest magnitude, GetMaxDifferentialGap does the same for the Closed minus Open difference, and GetSwitchingValueAvg tracks a running minimum and maximum of the action values. In every case the loop knows which repeat it is on at the moment it takes a new extreme, and then lets that knowledge go.

The cause is simple: each loop is a foreach over the list of dictionaries, so there is no index in hand, and each method hands back only values. Someone who gets a deviation of -0.4 learns that it happened, but not when. For a repeated switch test that matters, because a bad first cycle and a bad last cycle probably lead to different conclusions about the device.

Take the example already in the comments: set point 10, with action values 10.2 and 9.6 in the first two repeats. Today the answer is -0.4 and nothing else. I want the same -0.4 together with repeat 1, counting from zero, so the caller can go straight to that slot. If the values were the other way round, the answer would still be -0.4, but with repeat 0.

The number has to be the slot position, not the count of repeats that qualified. The list can hold slots that lack the status, because the two-index indexer pads missing repeats, and the statistics skip those. Suppose 10.2 sits in slot 0, slot 1 is empty and 9.6 sits in slot 2. A counter advanced only inside the ContainsKey branch would say 1, which points at an empty slot. Counting every slot says 2, which is where the point really is.

That is why I move the three loops to an indexed for over _List and read dic1 from _List[i] at the top of the body. The order of the walk stays the same, and the null and ContainsKey conditions are untouched, so the same points are considered in the same sequence. The one theoretical difference is that a foreach complains if the list changes during the walk and an indexed loop does not. Nothing in these bodies adds or removes slots, so I accept that.

The contact point itself probably carries a repeat number too, and I could return that instead. I prefer the slot position, because it is what a lookup by repeat needs and it cannot disagree with where the point is stored. It also works for the differential gap, where two points are involved and I would otherwise have to choose whose number to trust.

For the shape of the interface, I keep the present signatures and put overloads with extra out parameters beside them. GetSwitchingValueAvg already reports its second figure through an out parameter, so this follows a habit the class has. A small result class holding value and index would also work, but it would be a new public type for the sake of one integer, and it would read differently from the neighbouring methods. Changing the existing signatures is out of the question, since an out parameter cannot be optional and every caller would stop compiling.

The old forms then just call the new ones and drop the index, so there is one loop per statistic and no second copy of the comparison to drift. Elsewhere in the program, the result information form and the quick-test switch form both iterate over collections of these lists, and they probably feed the figures to a display. They can keep their present calls and take up the repeat number when someone wants to show it.

Inside the two maximum methods I leave the pair of if statements as they are, rather than folding them into a single condition. The first seeds the maximum when it is still null, and the second replaces it when the new magnitude is strictly greater. Each now also records the index. Folding them would skip the magnitude comparison for the first point, and I would rather not alter what gets evaluated there for a cosmetic gain.

Ties follow from the strict comparison. With set point 10 and action values 10.3 and 9.7, the magnitudes are meant to be equal, so the first deviation, +0.3, stays and the index is 0. The index always moves together with the value, so it can never name a repeat other than the one whose signed figure is returned. The same reasoning holds for the gap, where only a repeat holding both Closed and Open can set either of them.

GetSwitchingValueAvg needs two numbers, because its spread has two ends. With action values 1.00, 1.20 and 1.10, the loop today seeds both ends with 1.00, raises the maximum to 1.20 and leaves the minimum alone. Under the new lines the lowest value is reported in repeat 0 and the highest in repeat 1. When only one repeat holds the status, both numbers name that repeat, since the first counted point seeds both ends. Equal values keep the earliest repeat here as well, because both comparisons are strict.

When no repeat qualifies there is no index to give, and zero would be wrong because it is a real repeat. I use -1, set before each loop begins, so it is what remains if nothing matches, including for an empty list. The two maximum methods return null in that same case, so a caller who already tests for null does not need a separate check. It still has to be documented on each overload, because passing -1 on to a lookup would be a mistake.

Beyond the three methods, only the header comment needs attention. It describes the statistics as walking every slot and skipping those without the needed status, which stays true, but it should also say that they can name the repeat and that the number is counted by slot. Nothing about how points are stored or converted is involved: the index is worked out on each call and never kept.

A test should pin down a few things. The deviation case with an empty slot between two filled ones must give index 2, which catches a counter that ignores padding. A tie must give the earlier repeat. A repeat holding only Closed must be passed over by the gap without shifting the number of a later full repeat. The average case above should give 0 and 1, a status nobody recorded should give -1 everywhere, and for each input the old forms must return the same value as the new ones.

@@ -2,7 +2,9 @@
  * Stores switch test results as one dictionary per repeat. Each dictionary is keyed by the integer
  * value of a SwitchStatus and holds at most one contact point per status. Points come in through
  * the two-index indexer, which creates or pads the repeat slots as needed. The statistics methods
- * then walk every repeat slot and skip any slot that lacks the status they need.
+ * then walk every repeat slot and skip any slot that lacks the status they need. Their overloads
+ * with repeat index parameters also name the repeat an extreme value came from. Skipped slots are
+ * counted, so that number is the same repeat index the indexers take.
  * ConvertToDIResultPoints and the implicit operators move the nested structure into and out of the
  * flat DITResultContactPointList form used for storage.
  */
@@ -140,23 +142,44 @@
         /// <returns>最大误差</returns>
         public TValue GetMaxSetPointDiviation(TValue setPoint, SwitchStatus status)
         {
+            int repeatIndex;
+            return GetMaxSetPointDiviation(setPoint, status, out repeatIndex);
+        }
+
+        /// <summary>
+        /// 获取最大动作点与设定点偏差, 并给出该偏差所在的重复序号
+        /// </summary>
+        /// <param name="setPoint">设定点</param>
+        /// <param name="status">无触点/有触点/无电位</param>
+        /// <param name="repeatIndex">最大误差所在的重复序号（从0开始），没有数据时为-1</param>
+        /// <returns>最大误差</returns>
+        public TValue GetMaxSetPointDiviation(TValue setPoint, SwitchStatus status, out int repeatIndex)
+        {
             // Keeps the deviation with the largest magnitude but returns it with its sign; on a
             // tie, the strict comparison keeps the first one. Example: set point 10 and action
-            // values 10.2 and 9.6 give deviations +0.2 and -0.4, so -0.4 is returned. Returns null
-            // when no repeat holds the status.
+            // values 10.2 and 9.6 give deviations +0.2 and -0.4, so -0.4 is returned, with
+            // repeatIndex 1. Returns null, with repeatIndex -1, when no repeat holds the status.
             TValue maxDiviation = null;
-            foreach (var dic1 in List)
-            {
+            repeatIndex = -1;
+            for (int i = 0; i < _List.Count; i++)
+            {
+                var dic1 = _List[i];
                 //执行过某状态
                 if (dic1 != null && dic1.ContainsKey((int)status))
                 {
                     TValue diviation = dic1[(int)status].ActionValue - setPoint;
                     if (maxDiviation == null)
+                    {
                         maxDiviation = diviation;
+                        repeatIndex = i;
+                    }
 
                     //如果绝对误差大于最大绝对误差
                     if (Math.Abs(maxDiviation) < Math.Abs(diviation))
+                    {
                         maxDiviation = diviation;
+                        repeatIndex = i;
+                    }
                 }
             }
             return maxDiviation;
@@ -168,9 +191,22 @@
         /// <returns></returns>
         public TValue GetMaxDifferentialGap()
         {
+            int repeatIndex;
+            return GetMaxDifferentialGap(out repeatIndex);
+        }
+
+        /// <summary>
+        /// 获取最大回差值, 并给出该回差所在的重复序号
+        /// </summary>
+        /// <param name="repeatIndex">最大回差所在的重复序号（从0开始），没有数据时为-1</param>
+        /// <returns>最大回差值</returns>
+        public TValue GetMaxDifferentialGap(out int repeatIndex)
+        {
             TValue maxError = null;
-            foreach (var dic1 in List)
-            {
+            repeatIndex = -1;
+            for (int i = 0; i < _List.Count; i++)
+            {
+                var dic1 = _List[i];
                 //执行过该状态
                 if (dic1 != null && dic1.ContainsKey((int)SwitchStatus.Closed) && dic1.ContainsKey((int)SwitchStatus.Open))
                 {
@@ -180,11 +216,17 @@
                     // wins with its sign kept, and null means no repeat had both statuses.
                     TValue diviation = dic1[(int)SwitchStatus.Closed].ActionValue - dic1[(int)SwitchStatus.Open].ActionValue;
                     if (maxError == null)
+                    {
                         maxError = diviation;
+                        repeatIndex = i;
+                    }
 
                     //如果绝对误差大于最大绝对误差
                     if (Math.Abs(maxError) < Math.Abs(diviation))
+                    {
                         maxError = diviation;
+                        repeatIndex = i;
+                    }
                 }
             }
             return maxError;
@@ -197,6 +239,21 @@
         /// <param name="maxDiff">最大误差值</param>
         /// <returns></returns>
         public TValue GetSwitchingValueAvg(SwitchStatus status, out double maxDiff)
+        {
+            int minRepeatIndex;
+            int maxRepeatIndex;
+            return GetSwitchingValueAvg(status, out maxDiff, out minRepeatIndex, out maxRepeatIndex);
+        }
+
+        /// <summary>
+        /// 获取某状态下的误差平均值, 并给出最小和最大动作值所在的重复序号
+        /// </summary>
+        /// <param name="status">无触点/有触点/无电位</param>
+        /// <param name="maxDiff">最大误差值</param>
+        /// <param name="minRepeatIndex">最小动作值所在的重复序号（从0开始），没有数据时为-1</param>
+        /// <param name="maxRepeatIndex">最大动作值所在的重复序号（从0开始），没有数据时为-1</param>
+        /// <returns></returns>
+        public TValue GetSwitchingValueAvg(SwitchStatus status, out double maxDiff, out int minRepeatIndex, out int maxRepeatIndex)
         {
             // One pass collects the sum, count, minimum and maximum of the action values for the
             // status. The first counted point seeds both the minimum and the maximum.
@@ -206,18 +263,30 @@
             maxDiff = 0;
             double minValue = 0;
             double maxValue = 0;
-            foreach (var dic1 in this.List)
-            {
+            minRepeatIndex = -1;
+            maxRepeatIndex = -1;
+            for (int i = 0; i < _List.Count; i++)
+            {
+                var dic1 = _List[i];
                 if (dic1 != null && dic1.ContainsKey((int)status))
                 {
                     if (n1 == 0)
+                    {
                         minValue = maxValue = dic1[(int)status].ActionValue;
+                        minRepeatIndex = maxRepeatIndex = i;
+                    }
                     else
                     {
                         if (maxValue < dic1[(int)status].ActionValue)
+                        {
                             maxValue = dic1[(int)status].ActionValue;
+                            maxRepeatIndex = i;
+                        }
                         if (minValue > dic1[(int)status].ActionValue)
+                        {
                             minValue = dic1[(int)status].ActionValue;
+                            minRepeatIndex = i;
+                        }
                     }
                     // The running sum goes through TValue addition and back to double on each
                     // step.
